Images embedded directly in a dossier's body should reach external recipients as pictures inside the mail text. Today, when the default attachment format is PDF, such an image is sent for PDF conversion like any enclosure, although the body still points to it as an image. A logo repeated in the body is also saved and attached once per occurrence, and types such as SVG get an unusable format name. Embedded images should always go out in their stored format, identical ones should be saved and attached once, and their format names should be usable as file extensions. Ordinary documents should keep following the chosen format.

The body of an outgoing mail can carry images as data URIs. ReplaceBase64EncodedImages takes each one out, saves it as a document under the dossier and points the img element at it with a cid reference. From that moment the saved image is just another entry in linkedDocs, and nothing records that the body depends on it. That missing piece of knowledge is the main cause of the problem.

The consequence appears where options are filled in. A document without a stored option, which is neither a linked mail document nor the DossierDocument, gets an option built from defaultAttachmentFormat. When that default is Pdf, the extracted image gets Pdf too. In the attachment loop, a Pdf or PDFSigned option on a file whose extension is not .pdf leads to GetTransformedDoc with Transform.AutoPdf. If that conversion succeeds, the body refers by cid to something that is no longer an image, and a mail client will probably show a broken picture.

Two smaller weaknesses sit in the extraction itself. Every img element produces its own document, even when the same picture occurs again, so a divider or logo used five times becomes five documents and five attachments. And GetImageFormat returns everything between the prefix and the base64 marker, which for some media types is not a name one can put after a dot.

I want to fix the first problem by remembering which documents came out of the body. A HashSet<long> of document ids, created beside isHtmlBody and filled by ReplaceBase64EncodedImages, is enough. It is declared outside the branch that handles the body document because the option and attachment code also runs when there is no such document; in that case the set is simply empty and nothing behaves differently.

One alternative is to look at the content disposition or content id and treat every inline document this way. I reject that because a document from elsewhere in the dossier may carry those values too, and a user may have deliberately chosen PDF for it. The ids collected during extraction name exactly the images this send has created, so no choice made for another document is overridden.

The set is consulted in two places, and I think both are needed. When an option is created for an extracted image, it becomes Original instead of the default, and it is still saved through SaveFormatOption and reloaded like the others. The saved value matters because the image remains a document under the dossier, and a later send would otherwise probably find a stored Pdf option for it.

The attachment loop also has to check the set, because the format options are loaded after the images are saved. I have not established whether GetOrCreateMailOptions prepares options for all documents of the dossier when it creates them. If it does, localOption is already present and the code that picks Original never runs. With the check in the loop, an extracted image is attached as stored whatever its option says. It must also be excluded from the PDF branch, since the two conditions are independent ifs and it would otherwise be attached twice.

For repeated images I key a dictionary on the format and the Base64 text after FixBase64ForImage has run. When the key is known, the img element gets the existing document's cid and the loop moves on without decoding again. Keying on the cleaned text means that the same image wrapped differently with CRLF or spaces still matches. Other whitespace differences may miss, which only costs a second document, as happens for every repetition now. Including the format keeps identical bytes declared as different types apart.

A payload that cannot be decoded never enters the dictionary. Each occurrence is therefore tried, logged and left with its data URI, just as it is now. The counter still advances only after a successful decode, but since repetitions no longer reach it, InlineImage numbers now count distinct images. Someone looking at the dossier will notice fewer saved copies, which is part of what is wanted.

Take a body with two img elements whose src is data:image/png;base64,iVBORw0K and a default of Pdf. At present this creates InlineImage_1 and InlineImage_2 with two different content ids, gives both a Pdf option if none is stored, and sends both to GetTransformedDoc. With the new lines only InlineImage_1 is created, both elements carry the same cid, its new option is Original, and the loop attaches it once as stored.

The format name shows up with data:image/svg+xml;charset=utf-8;base64,PHN2Zz4=. The prefix ends at index 11 and the marker is found at 32, so the present result is svg+xml;charset=utf-8. That string goes to CreateInlineDocumentFromImage, where it probably ends up as the file extension. The new lines cut the value at the first semicolon, giving svg+xml, and then translate it to svg. A plain png has no parameter and no translation, so it still comes back as png.

I keep the translation to a short switch over the media types whose names differ from the usual extension: svg+xml, the two icon names, x-png, pjpeg and x-ms-bmp. Everything else is returned as it is, so jpeg remains jpeg rather than becoming jpg. A general media type lookup would be heavier and could quietly alter names that already work. Doing this inside GetImageFormat also means that the code which builds the document needs no change, and that two spellings of the same type share one key.

The public entry point keeps its signature, so DossierMailService can go on calling SendToExternalReceivers with the same arguments, defaultAttachmentFormat included. ReplaceBase64EncodedImages gains a parameter, but it is private. Two comments have to follow the behaviour: the one on missing options says that all other documents get the default format, and the one in the loop lists what is attached as stored. The note about removing whitespace before decoding now also has a second reason to give, the comparison of images.

Tests should send a body with one embedded png under a Pdf default and assert that the attachment is the image, that its content id matches the cid in the body, and that the stored option is Original. A normal document in the same mail should still be converted. A second case should repeat one image and add a different one, expecting two documents and shared references for the repeated one. A third should cover the svg example, with a broken payload beside it that keeps its data URI. It is also worth a case where a Pdf option already exists for the image, since only the check in the loop protects that path.

@@ -79,6 +79,10 @@
             // The mail is HTML only when the dossier has its own DossierDocument to use as the
             // body. The fallback "Enclosed:" list below is sent as plain text.
             var isHtmlBody = false;
+            // Ids of the documents made from images embedded in the body. The body shows them by
+            // "cid:" reference, so they must be attached as images whatever format is chosen for
+            // the other documents. Stays empty when the body has no embedded images.
+            var bodyImageIds = new HashSet<long>();
             //Get dossier content (if any) and use that as the mail body
             var mailBodyString = "";
             var bodyDoc = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, CurrentUserInfo);
@@ -88,7 +92,7 @@
                 mailBodyString = DocHandler.GetDocumentContentLogged(bodyDoc.NodeId, CurrentUserInfo);
                 // This may add newly saved inline-image documents to linkedDocs, which is why it
                 // has to run before the attachment and format-option loop below.
-                mailBodyString = ReplaceBase64EncodedImages(mailBodyString, dossier.NodeId, linkedDocs);
+                mailBodyString = ReplaceBase64EncodedImages(mailBodyString, dossier.NodeId, linkedDocs, bodyImageIds);
                 // Plain-text body documents are HTML-encoded first, so that characters such as '<'
                 // show literally, and then converted to HTML to match isHtmlBody = true.
                 if (bodyDoc.FileExtension == ".txt")
@@ -154,8 +158,9 @@
                     //Verify that DocumentAttachmentFormatIsSet in database
                     var localOption = formatOptions.Where(fo => fo.Documents_DocumentId == doc.DocumentId).FirstOrDefault();
                     // Only documents without a stored option get one here. Linked mail documents
-                    // get an unsaved Original option kept in memory only. Other documents get the
-                    // default format, which is saved and then reloaded to pick up its stored id.
+                    // get an unsaved Original option kept in memory only. Images taken from the
+                    // body get Original and other documents get the default format. Both are saved
+                    // and then reloaded to pick up the stored id.
                     // The DossierDocument that serves as the body gets no option, so the
                     // attachment loop never attaches it.
                     if (localOption == null)
@@ -167,8 +172,11 @@
                         else
                             if (doc.F2DocumentType != F2DocumentType.DossierDocument)
                         {
-                            //Create default option for all other documents
-                            var option = new DocumentFormatOptions(mailOptions.Id, doc.DocumentId, defaultAttachmentFormat, defaultAttachmentFormat);
+                            //Create option for all other documents. The default format does not apply to body images
+                            var newOptionFormat = bodyImageIds.Contains(doc.DocumentId)
+                                ? DocumentAttachmentFormat.Original
+                                : defaultAttachmentFormat;
+                            var option = new DocumentFormatOptions(mailOptions.Id, doc.DocumentId, newOptionFormat, newOptionFormat);
                             var newOptionId = mailService.SaveFormatOption(option, true);
                             formatOptions.Add(mailService.GetFormatOption(newOptionId));
                         }
@@ -339,9 +347,13 @@
                                 linkCount++;
                             }
 
-                            // Original and Attachment formats, linked mail documents and files
-                            // that are already PDFs are attached as stored.
-                            if (doc.IsLinkedMailDocument || o.DocumentAttachmentFormat == DocumentAttachmentFormat.Original || o.DocumentAttachmentFormat == DocumentAttachmentFormat.Attachment || doc.FileExtension == ".pdf")
+                            // A PDF cannot be shown where the body refers to an image, so images
+                            // taken from the body ignore the format of their option.
+                            var isBodyImage = bodyImageIds.Contains(o.Documents_DocumentId);
+
+                            // Original and Attachment formats, linked mail documents, images taken
+                            // from the body and files that are already PDFs are attached as stored.
+                            if (doc.IsLinkedMailDocument || isBodyImage || o.DocumentAttachmentFormat == DocumentAttachmentFormat.Original || o.DocumentAttachmentFormat == DocumentAttachmentFormat.Attachment || doc.FileExtension == ".pdf")
                             {
                                 DocHandler.GetDocumentLogged(out documentContent, out fileExtension, doc.NodeId, -1, true, CurrentUserInfo, false );
                                 originalAttachmentName += doc.FileExtension;
@@ -349,7 +361,7 @@
                             }
 
                             //Convert to PDF, if necessary
-                            if ((o.DocumentAttachmentFormat == DocumentAttachmentFormat.Pdf || o.DocumentAttachmentFormat == DocumentAttachmentFormat.PDFSigned) && doc.FileExtension != ".pdf")
+                            if (!isBodyImage && (o.DocumentAttachmentFormat == DocumentAttachmentFormat.Pdf || o.DocumentAttachmentFormat == DocumentAttachmentFormat.PDFSigned) && doc.FileExtension != ".pdf")
                             {
                                 DocHandler.GetTransformedDoc(out documentContent, out fileExtension, doc.DocumentId, Transform.AutoPdf, CurrentUserInfo, false);
 
@@ -403,14 +415,19 @@
 
         /// <summary>
         /// Parses the body as HTML and replaces each img whose src is a "data:image/…;base64," URI
-        /// with a "cid:" reference to a new document. Each decoded image is saved under the dossier
-        /// and appended to attachmentList. Images that cannot be parsed or decoded keep their data
-        /// URI. A body without img elements is returned unchanged.
-        /// </summary>
-        private string ReplaceBase64EncodedImages(string mailBodyString, long dossierNodeId, List<Document> attachmentList)
+        /// with a "cid:" reference to a new document. An image that occurs several times becomes
+        /// one document, and all its img elements share the reference. Each document is saved under
+        /// the dossier and appended to attachmentList, and its id is added to bodyImageIds. Images
+        /// that cannot be parsed or decoded keep their data URI. A body without img elements is
+        /// returned unchanged.
+        /// </summary>
+        private string ReplaceBase64EncodedImages(string mailBodyString, long dossierNodeId, List<Document> attachmentList, HashSet<long> bodyImageIds)
         {
             string returnValue = null;
             Dictionary<Document, byte[]> images = new Dictionary<Document, byte[]>();
+            // Finds the document already made for an image that occurs again. The key is the image
+            // format followed by the cleaned Base64 text.
+            var documentsByImage = new Dictionary<string, Document>();
 
             HtmlDocument document = new HtmlDocument();
             document.LoadHtml(mailBodyString);
@@ -444,13 +461,24 @@
                     continue;
                 }
 
+                // CRLF pairs and spaces are removed before comparing and decoding, so the same
+                // image is recognized even when its Base64 text is wrapped differently.
+                string base64Text = FixBase64ForImage(imageContent.Trim());
+                string imageKey = imageFormat + "," + base64Text;
+
+                Document inlineDocument;
+                if (documentsByImage.TryGetValue(imageKey, out inlineDocument))
+                {
+                    image.SetAttributeValue("src", "cid:" + inlineDocument.ContentId);
+                    continue;
+                }
+
                 byte[] decodedImage = null;
                 try
                 {
-                    // Line breaks and spaces are removed before decoding, because
-                    // Convert.FromBase64String rejects them. A FormatException is logged with the
-                    // first 10 characters of the payload, and that image is skipped.
-                    decodedImage = Convert.FromBase64String(FixBase64ForImage(imageContent.Trim()));
+                    // A FormatException is logged with the first 10 characters of the payload, and
+                    // that image is skipped.
+                    decodedImage = Convert.FromBase64String(base64Text);
                 }
                 catch (Exception ex)
                 {
@@ -458,14 +486,15 @@
                     continue;
                 }
 
-                // The counter advances only for images that decoded, giving names InlineImage_1,
-                // InlineImage_2 and so on in document order.
+                // The counter advances only for distinct images that decoded, giving names
+                // InlineImage_1, InlineImage_2 and so on in order of first occurrence.
                 string imageName = $"InlineImage_{counter++}";
 
-                Document inlineDocument = CreateInlineDocumentFromImage(imageName, imageFormat);
+                inlineDocument = CreateInlineDocumentFromImage(imageName, imageFormat);
                 image.SetAttributeValue("src", "cid:" + inlineDocument.ContentId);
 
                 images.Add(inlineDocument, decodedImage);
+                documentsByImage.Add(imageKey, inlineDocument);
             }
 
             returnValue = document.DocumentNode.OuterHtml;
@@ -476,14 +505,18 @@
             // serialized, each one under the dossier.
             foreach (var item in images)
             {
-                attachmentList.Add(SaveInlineDocument(dossierNodeId, item.Key, item.Value));
+                var savedDocument = SaveInlineDocument(dossierNodeId, item.Key, item.Value);
+                attachmentList.Add(savedDocument);
+                bodyImageIds.Add(savedDocument.DocumentId);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Extracts image format from a base64image-string. Ex: "data:image/png;base64,..." would return png
+        /// Extracts image format from a base64image-string, as a name that can be used as file extension.
+        /// Ex: "data:image/png;base64,..." would return png, and
+        /// "data:image/svg+xml;charset=utf-8;base64,..." would return svg
         /// </summary>
         private string GetImageFormat(string src, string srcPrefix)
         {
@@ -496,7 +529,30 @@
 
             if (startIndex == -1 || stopIndex == -1) return null;
 
-            return lowerImageSrc.Substring(startIndex, stopIndex - startIndex);
+            string imageFormat = lowerImageSrc.Substring(startIndex, stopIndex - startIndex);
+
+            // Parameters such as ";charset=utf-8" may stand between the type and ";base64".
+            int parameterIndex = imageFormat.IndexOf(';');
+            if (parameterIndex != -1)
+                imageFormat = imageFormat.Substring(0, parameterIndex);
+
+            // Most image types are named like their file extension. These are not.
+            switch (imageFormat)
+            {
+                case "svg+xml":
+                    return "svg";
+                case "x-icon":
+                case "vnd.microsoft.icon":
+                    return "ico";
+                case "x-png":
+                    return "png";
+                case "pjpeg":
+                    return "jpeg";
+                case "x-ms-bmp":
+                    return "bmp";
+                default:
+                    return imageFormat;
+            }
         }
 
         private string FixBase64ForImage(string Image)
